Opening a playlist with more than one page costs a request per page, but the result only holds what the first page returned. Asking for pages 1 to 3 of a long playlist returns the tracks of page 1, and everything the later requests bring back is lost without any sign of it.

The opened playlist should carry the tracks of all requested pages, in page order, as one entry per playlist. A playlist that appears only on a later page should be in the result too. Opening a single page must give what it gives today, and the requests sent must stay the same.

OpenPlaylistAsync takes a page number and a page count, so a caller can ask for a range of pages. It requests the first page, returns an empty array if that gives nothing, then loops while pageNum is below numPages and requests each further page. The awaited result of those later calls is never assigned. The method returns the list parsed from the first request, and the comment above the loop says exactly that.

So the parameters promise something the result does not deliver. With pageNum 1 and numPages 3, three requests go out and two answers are dropped. A caller has no means of noticing: the list looks complete, nothing throws, and the only symptom is a playlist that is shorter than it should be. The cost is paid and the benefit is thrown away, which is worse than not offering the range at all.

The obvious repair is to append the later tracks to the first entry's Tracks. I do not want to build on that. The one use of Tracks next to this method treats it as something returnable from a method that yields tracks, which says nothing about whether it is a growable list or can be assigned. It may well be a list, but a merge that depends on it ties this endpoint to a detail of the model it has not needed so far.

Returning every page's entries one after another would be the cheapest option, since it only needs a list of arrays. It gives the wrong shape, though. The same playlist would appear once per page, and a caller that takes the first entry, as the track lookup does with FirstOrDefault, would still see page 1 only. One entry per playlist is what makes the range useful.

That leaves merging the JSON before it is parsed. The response is already held as Newtonsoft tokens, and the second section's data is turned into text and deserialized to Playlist[]. If RequestPlaylist hands back the token together with the parsed playlists, the merge can join entries at token level and let the existing Deserialize call build the final objects. The parsed playlists still matter, because they give me the Id of each entry without guessing which JSON key it comes from.

Newtonsoft has its own Merge on containers, and I considered it. With concatenation, every array that is repeated on each page, such as a list of tags, would grow with each page. With union, a track that stands in a playlist twice on purpose could vanish when its two items are identical. Both modes also let the later page's plain values replace those of the first. None of the three is what I want here.

My rule is narrower. For an entry that is already known, I look at each array directly on it. If the array equals the one the same playlist had on the page before, it describes the playlist and not the page, and I leave it alone. Otherwise its items are appended in order. Plain values such as a title stay as they were when the entry was first seen. If the entry has no array under that name yet, the later one is taken over whole.

Take a playlist with id 7 whose first page holds songs a and b and a tag list with x, and whose second page holds song c and the same tag list; the key names are only for illustration. Asked for pages 1 to 2, the present code returns one entry with a and b. The new code compares the song arrays, finds them different and appends c, then finds the tag arrays equal and skips them. The result is one entry with a, b and c and a single x.

Comparing with the previous page instead of the first has a second use. Suppose numPages is 3 but the playlist ends on page 2, and the service answers page 3 with page 2 again. The song array then equals the one just seen, so c is not added twice. The price is that two consecutive pages with truly identical items collapse into one, which I accept, as a playlist repeating a full page item for item is very unlikely.

Entries are matched by Id against entries from earlier pages only. Two entries with the same Id on one page therefore both survive on the first page, as they do now. An Id that only turns up later becomes a new entry at the end. Entries without an Id compare as equal, so a later one joins the first such entry; for a response holding a single playlist that is the right outcome.

A later page that gives no data is skipped and the loop carries on, so the sequence of requests is the same as today. Stopping early would save a call or two, but it would change what is sent and would lose a good page after a bad one. The first page keeps its special role: when it yields nothing, the empty array comes back before any further request goes out.

For a single page I return the parsed array directly and never reach the merge. RequestPlaylist still deserializes the same text to Playlist[] and still returns null when the data is missing or parses to null, so an unexpected shape fails at the same point as before. The public signature and its defaults do not move, and the client, which constructs this endpoint from the builder, is not affected.

One assumption still has to be checked against a real response: that the array feeding Tracks sits directly on the playlist entry. That is probably so, as the model maps an entry to a Playlist with its tracks on it. If it were nested one level deeper, the merge would leave it alone and the result would be the first page's tracks, which is today's behaviour and no worse. I prefer that to a recursive merge that might join nested arrays nobody asked to join.

A test should feed canned pages and pin down the joined order of tracks over three pages, the tag list that does not grow, a repeated last page that adds nothing, an empty middle page that does not stop the loop, and a playlist that first appears on page 2. One more case should open a single page and check that the entries come back as parsed. The comments that describe the old result have to change too, both at the top and above the loop, since they would otherwise document the behaviour I am removing.

@@ -1,7 +1,9 @@
 /*
  * Implements playlist operations through the shared RequestBuilder, with OpenPlaylistAsync as the
  * common step. It fetches one playlist by id and returns the playlists parsed from the second
- * section's data. GetMyPlaylistsAsync lists the user's playlists and opens each one concurrently.
+ * section's data. When several pages are asked for, their entries are merged by playlist id, so
+ * that each playlist carries the tracks of all requested pages.
+ * GetMyPlaylistsAsync lists the user's playlists and opens each one concurrently.
  * GetMyAnghamiPlaylistAsync finds a playlist id inside the library response and opens it.
  * GetPlaylistTrackAsync returns the tracks of the first opened entry.
  */
@@ -22,6 +24,19 @@
 
 public partial class PlaylistEndpoint : BaseEndpoint, IPlaylistEndpoint
 {
+    // One requested page: the raw entries and the playlists parsed from them, in the same order.
+    private sealed class PlaylistPage
+    {
+        public PlaylistPage(JToken data, Playlist[] playlists)
+        {
+            Data = data;
+            Playlists = playlists;
+        }
+
+        public JToken Data { get; }
+        public Playlist[] Playlists { get; }
+    }
+
     public PlaylistEndpoint(RequestBuilder builder) : base(builder) { }
 
     public async Task<CreatedPlaylistResponse> CreatePlaylistAsync(string playlistName, string playlistDescription)
@@ -106,23 +121,90 @@
     
     public async Task<IList<Playlist>> OpenPlaylistAsync(string playlistId, int pageNum=1, int numPages=1)
     {
-        if (await RequestPlaylist(playlistId, pageNum, numPages).ConfigureAwait(false) is not { } playlist)
+        if (await RequestPlaylist(playlistId, pageNum, numPages).ConfigureAwait(false) is not { } firstPage)
         {
             return Array.Empty<Playlist>();
         }
 
-        // With pageNum 1 and numPages 3, this loop requests pages 2 and 3. The list returned is
-        // the one parsed from the first request.
+        var pages = new List<PlaylistPage> { firstPage };
+
+        // With pageNum 1 and numPages 3, this loop requests pages 2 and 3. A page without data
+        // is skipped, and the pages after it are still requested.
         while(pageNum < numPages)
         {
-            await RequestPlaylist(playlistId, ++pageNum, numPages).ConfigureAwait(false);
-        }
-
-        return playlist;
+            if (await RequestPlaylist(playlistId, ++pageNum, numPages).ConfigureAwait(false) is { } nextPage)
+            {
+                pages.Add(nextPage);
+            }
+        }
+
+        // A single page needs no merging and is returned as parsed.
+        return pages.Count == 1 ? firstPage.Playlists : MergePages(pages);
+    }
+
+    private static Playlist[] MergePages(List<PlaylistPage> pages)
+    {
+        // The three lists run in parallel: the merged entry, its playlist id, and the entry as
+        // the latest page sent it.
+        var merged = new JArray();
+        var ids = new List<string?>();
+        var latest = new List<JToken>();
+
+        foreach (var page in pages)
+        {
+            // Only entries of earlier pages are candidates, so entries sharing an id within one
+            // page are not merged with each other.
+            var knownCount = ids.Count;
+            for (var i = 0; i < page.Playlists.Length; i++)
+            {
+                var id = page.Playlists[i]?.Id;
+                var entry = page.Data[i]!;
+                var position = ids.IndexOf(id, 0, knownCount);
+                if (position < 0)
+                {
+                    merged.Add(entry.DeepClone());
+                    ids.Add(id);
+                    latest.Add(entry);
+                    continue;
+                }
+
+                if (merged[position] is JObject target && latest[position] is JObject previous && entry is JObject next)
+                {
+                    AppendNewItems(target, previous, next);
+                }
+                latest[position] = entry;
+            }
+        }
+
+        return merged.ToString().Deserialize<Playlist[]>();
+    }
+
+    private static void AppendNewItems(JObject target, JObject previous, JObject next)
+    {
+        foreach (var property in next.Properties())
+        {
+            // An array equal to the one on the page before describes the playlist, not the page,
+            // and must not be appended again. Values other than arrays stay as first seen.
+            if (property.Value is not JArray nextItems || JToken.DeepEquals(previous[property.Name], nextItems))
+            {
+                continue;
+            }
+
+            if (target[property.Name] is not JArray items)
+            {
+                target[property.Name] = nextItems.DeepClone();
+                continue;
+            }
+
+            foreach (var item in nextItems)
+            {
+                items.Add(item.DeepClone());
+            }
+        }
     }
 
     
-    private async Task<IList<Playlist>?> RequestPlaylist(string playlistId, int pageNum=1, int numPages=1)
+    private async Task<PlaylistPage?> RequestPlaylist(string playlistId, int pageNum=1, int numPages=1)
     {
         var body = new Dictionary<string, string>
         {
@@ -136,9 +218,15 @@
         var playlistData = responseJson?
             .Value<JArray>("sections")?
             .Values("data")?
-            .ElementAtOrDefault(1)?
-            .ToString();
-        return playlistData?.Deserialize<Playlist[]>();
+            .ElementAtOrDefault(1);
+        var playlists = playlistData?.ToString().Deserialize<Playlist[]>();
+        if (playlistData == null || playlists == null)
+        {
+            return null;
+        }
+
+        // The raw data is kept next to the parsed playlists for merging several pages.
+        return new PlaylistPage(playlistData, playlists);
 
     }
 }
